Every rejection in the sales order batch audit is spelled out by hand. A result object is created up front, then each failing check sets its failure flag and message on that object and returns it. The same steps recur for nearly every check, so the checks themselves are hard to pick out and a new one could easily omit a step. Please make each rejection read as a single, self-contained outcome, in both the batch check and the audit step. Check order, messages, returned values and the handling of exceptions must stay exactly as they are.

CheckBacthAduit is a chain of guards, and almost all of its bulk is the same three statements. It creates an AuditResult near the top, and each guard that fails sets Issuccess to false, copies a message into Message and returns that shared object. Nine guards do this: the null index row, the stop check, the reference flags, the audit status, the employee, the department, the two CheckBType calls and the stock check. Only the condition and the message differ from one to the next.

Auditing repeats the pattern with a variable called obj, declared before the try block. It is filled in when the loaded order is null, again when its BillNumberID is zero or below, and a third time in the catch block. The successful path never uses obj, because it returns auditResult. So the variable exists purely to be turned into a failure at three points, and a reader has to follow it through the whole method to find that out.

The weakness is that a rejection is one idea expressed as a sequence of mutations. If someone adds a check and forgets the Issuccess assignment, the code still compiles and returns whatever AuditResult defaults to. Also, in CheckBacthAduit the variable result is later overwritten with what Auditing returns, so one name stands first for a pending failure and then for the real outcome.

I want a rejection to be a value built in one go from its message. A small private static method that takes the message and returns a fresh AuditResult with Issuccess false and Message set does this. Each guard then becomes its condition and one return statement, and the flag can no longer be separated from the message. It can be static because it needs only its argument; the inherited Error text is read at the call site and passed in.

I considered writing an object initializer in each guard instead. That removes the shared variable, but it still repeats the false flag in every branch, which is the part that is easy to get wrong. I also considered putting all the checks in one long condition joined with logical or, since they all write to the same error variable. That would hide the order of the checks and would not suit the null row or the reference case, whose messages do not come from an out parameter. Separate guards keep the order plain to see, so I leave them separate.

The two opening tests in Auditing are a different matter. Both return the same failure with the same Error text, and the comment between them already says that an id of zero or below is treated like a missing order. They fit in one condition, with the null test first so that short-circuiting protects the BillNumberID read. That order is essential: reversed, a null order would throw inside the try block and come back with the catch block's text instead of Error.

Take a null index row. Today the shared object gets Issuccess false and Message equal to Error and is returned; afterwards a new object with the same two values is returned, still before anything touches entity.BillCode. Take an order loaded with BillNumberID 0. Today it passes the null test, fails the second one and returns Error; afterwards the right-hand side of the combined condition is true and the same Error comes back. An id of 1 goes on to the mapping in both versions.

The catch block keeps its wording. For a BillCode of SO-1 it returns 【SO-1】：单据信息存在错误，无法提交审核！ with Issuccess false, both now and afterwards. Since the new method only builds an object, calling it from the catch block brings in no work that depends on the order or the database. Members of AuditResult other than these two keep their defaults, just as they do on the object created today.

With the failures gone from result, its declaration can go too, and the last step of CheckBacthAduit can return the outcome of Auditing directly. The error variable stays, because the check methods still fill it through their out parameters. The public signatures stay as they are, so callers need no adjustment. One point still has to be checked: that CommonCheckAudit has no member with the name I choose for the helper, since a clash would probably produce a hiding warning.

Tests should pin the results rather than the shape of the code. For each guard, one case that fails only there should give Issuccess false and that guard's own message. A bill failing both the status and the employee checks should still report the status message, which proves the order has held. For Auditing, a null order and an order with id 0 should both give the Error text, and an exception thrown while loading the order should give the fixed text containing the bill code.

@@ -38,80 +38,60 @@
         {
             // A null index row is reported with the inherited Error text.
             BillIndexDto entity = CheckBasInfo(BillNumberID, billtype, db);
-            AuditResult result = new AuditResult();
             string error = "";
 
             if (entity == null)
             {
-                result.Issuccess = false;
-                result.Message = Error;
-                return result;
+                return RejectedResult(Error);
             }
 
             // A stopped bill is rejected first, before the reference and status checks.
             if (!CheckIsStop(entity.BillCode, entity.IsStop, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
 
             // Any single nonzero flag rejects the bill, with IsReferError formatted with the bill
             // code; all nine flags must be 0 to go on.
             if (entity.IsGoodsBillRefer != 0 || entity.isrequest != 0 || entity.IsMRPRefer != 0 || entity.IsBuyOrderRefer != 0 || entity.IsBuyBillRefer != 0 || entity.IsSelfMadeTaskRefer != 0 || entity.IsSubcontractTaskRefer != 0 || entity.IsMoneyBillRefer != 0 || entity.IsAllotBillRefer != 0)
             {
-                result.Issuccess = false;
-                result.Message = string.Format(IsReferError, entity.BillCode);
-                return result;
+                return RejectedResult(string.Format(IsReferError, entity.BillCode));
             }
 
             // Unlike the expense checks, audit status is tested here before the employee and
             // department checks, so its message wins when several would fail.
             if (!CheckAuditStutas(entity.BillCode, entity.IfAudit, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
 
             if (!CheckEmployee(entity.BillCode, entity.EID, db, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
 
             if (!CheckDepartment(entity.BillCode, entity.DID, db, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
 
             // CheckBType runs twice, on BID with 0 and on DealBID with 1; each call returns its
             // own message.
             if (!CheckBType(entity.BillCode, entity.BID, db, 0, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
             if (!CheckBType(entity.BillCode, entity.DealBID, db, 1, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
 
             if (!CheckStock(entity.BillCode, entity.KID, db, 1, out error))
             {
-                result.Issuccess = false;
-                result.Message = error;
-                return result;
+                return RejectedResult(error);
             }
             // Auditing uses the index row's BillNumberID rather than the argument.
-            result = Auditing(entity.BillCode, entity.BillNumberID, db);
-            return result;
+            return Auditing(entity.BillCode, entity.BillNumberID, db);
         }
 
         /// <summary>
@@ -123,25 +103,16 @@
         /// <returns></returns>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
-            AuditResult obj = new AuditResult();
             try
             {
                 //销售订单
                 ISaleOrderBillAppService saleappprovider = IocInstance.Resolve<ISaleOrderBillAppService>("");
                 //销售订单详情
                 SaleOrder_LoadBillDto inputppm = saleappprovider.LoadBill(billNumberID);
-                if (inputppm == null)
+                // An id of zero or below is rejected like a missing order.
+                if (inputppm == null || inputppm.BillNumberID <= 0)
                 {
-                    obj.Issuccess = false;
-                    obj.Message = Error;
-                    return obj;
-                }
-                // An id of zero or below is rejected like a missing order.
-                if (inputppm.BillNumberID <= 0)
-                {
-                    obj.Issuccess = false;
-                    obj.Message = Error;
-                    return obj;
+                    return RejectedResult(Error);
                 }
                 // A new mapper is built per call; AuditingReasonParams gets only the order's
                 // same-named members, with no hand-built source rows.
@@ -193,10 +164,18 @@
             {
                 // Any exception, including one from the maker audit or bill generation, becomes
                 // this fixed message with the bill code.
-                obj.Issuccess = false;
-                obj.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
-                return obj;
+                return RejectedResult("【" + BillCode + "】：单据信息存在错误，无法提交审核！");
             }
+        }
+
+        /// <summary>
+        /// 审核不通过的结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static AuditResult RejectedResult(string message)
+        {
+            return new AuditResult { Issuccess = false, Message = message };
         }
     }
 }
